The import screen stays open while a user loads several files in a row, each into its own document, but the tests barely cover that. No test loads two packing lists one after the other into different documents. In the MER series, cost price and header totals are checked for document 5 only, so wrong values on document 6 would pass. Please cover a run of two packing lists with different prices and transport costs, and hold the second MER document to the same checks as the first. Existing checks must stay as strict as they are.

The screen under test is reused. One instance takes a file, then a document, then writes, and the user goes straight on to the next file. The risk in that pattern is state that survives from one round to the next: quantities, a price, a chosen document, a cost. The MER test already runs such a series, with one packing list into document 1 and then two MER files into documents 5 and 6, so it is the natural place to start looking.

What it checks afterwards is uneven. The quantity assertion covers all three documents, with KA 1 at 10 pieces, MP 5 at 2 and MP 6 at 3. The cost price query, though, filters on PPSBRD = '5', and the header query filters on PPKBRD = '5'. Nothing in those two checks looks at document 6, which is the one written second and so the one most exposed to leftovers.

A concrete case shows the gap. Suppose the second import writes the first document's totals into document 6, so its header holds 15, 15 and 25. The present header assertion reads document 5, finds 15, 15 and 25 there, and passes. With a check on document 6 the expected values are 22.5, 22.5 and 37.5, and the same mistake fails at once.

Those numbers follow from the rule the test already states. Document 5 has 2 pieces, valued at 2 × 7.5 for both PIZTOT fields and 2 × 12.5 for DEVIZNI_IZNOS. Document 6 has 3 pieces of the same article, so it gets 3 × 7.5 = 22.5 twice and 3 × 12.5 = 37.5. The cost price has to be the same 7.5 on both. That assumes the imports leave the stock cost alone. This is probably so, because document 5 still expects 7.5 even though a packing list at a price of 125 is imported just before it.

Packing lists have a wider gap. The series in the MER test holds only one of them, so nothing there shows whether a second packing list into a second document stays separate. I want a test of its own for this rather than a longer MER test, because a failure should point at the packing import and not at a chain of four imports of two kinds.

The two lists have to differ in ways that make a leak visible. If both carried the same price, a price left over from the first would look correct on the second. PackingRed writes "00012500000" at offset 273 for every line, so at present it cannot produce a line at another price. I give it an optional last argument whose default is that same text. A call with three arguments still builds the identical record at 125.00, and a call that passes "00008000000" builds one at 80.00.

The documents differ too. Both have a PIZTOT of 1000, but PIZZT3 is 50 on document 1 and 100 on document 2. The transport cost for the first is 125 × 50 / 1000 = 6.25, the figure the packing header check already expects. For the second it is 80 × 100 / 1000 = 8. Had document 2 kept the cost base of document 1, it would show 4, and had it kept the price, it would show 12.5. Each mix-up gives its own wrong number.

Quantities and EAN rows carry the rest. The first list has 4 pieces of EAN 3800000000011 and 6 of 3800000000028, so one line of 10. The second has 2 of 3800000000011 and 1 of 3800000000042, so one line of 3. If the first list stayed in memory, the second line would read 13. The shared EAN shows whether writing document 2 disturbs the row of document 1, and the EAN that appears only in the first list must not turn up under document 2.

I keep the second list on the same article deliberately. A different article would reveal a stray extra line, but a running sum on the same line would slip by. With the same article, asking for exactly one line per document catches an extra line, and the quantity catches the sum. Line number 1 on both documents also confirms that numbering starts again. I leave out lists with several articles, because how the header total combines several lines is not something I can derive from the expectations I have here.

The driving code also needs attention. In the MER test the packing import is five statements, and the loop over the MER files repeats the same five with other control names: set the path, run the reading worker, register the dialog answer, click the document button, run the write. A second packing test would add two more copies. I put the sequence in one helper that takes the names, with two thin wrappers for packing and MER, so a test states only the file and the document number.

The order inside that helper matters. OdaberiDokument only registers an answer for the next dialog, so it has to come before the click that opens it, as it does in the present lines. The reading worker also has to finish before the document is chosen. The helper keeps exactly this order, so the MER test goes through the same steps with the same arguments as before. Only its text gets shorter, and the pairing of file and document is readable directly instead of through a nested array.

I considered having the helper call the screen's import logic directly and skipping the dialog. That would be quicker, but choosing the document is part of what can go stale between two rounds, so bypassing it would remove the very thing the series is meant to exercise. I also considered merging the checks for documents 5 and 6 into one sorted query. Querying each document separately keeps the present assertion for document 5 unchanged in strength and still asks for a single row in each.

For the new packing test I read line and header by document number and compare against the same column types the existing expectations use: a short for the line number and decimals for amounts. The EAN rows come back in one ordered query over both documents, because the point there is the whole set, including rows that must not exist.

The test should pin down four things for each packing document: its single line, its transport cost, its header totals and its EAN rows. All of them are read after the second import, so the values of document 1 also prove that importing document 2 leaves them alone. One expectation rests on a rule I infer: that the invoice price does not depend on the piece count. The existing check expects 125 in the header for a list priced at 125, and probably holds it for 10 pieces, so 80 for 3 pieces should follow in the same way.

@@ -171,12 +171,12 @@
             return Zapis(0, "ITEMLIST", 8, "I", 9, broj, 18, opis, 43, grupa, 52, "CRVENA", 159, "MAJICA " + broj, 184, "0011", 213, "0001", 269, spol, 287, "ITA", 301, "00000012990");
         }
 
-        /// <summary>A packing-list line of store 0042 (article, quantity, EAN) at 125.00 EUR.</summary>
-        private static string PackingRed(string artikl, string kolicina, string kod)
-        {
-            // Quantity at 242, EAN at 326, and the article at 72. The price field at 273 is
-            // expected as 125.00.
-            return Zapis(0, "DT", 2, "0001", 6, "0042", 10, "000000777", 72, artikl, 81, "MAJICA", 242, kolicina, 273, "00012500000", 305, "EUR", 326, kod);
+        /// <summary>A packing-list line of store 0042 (article, quantity, EAN) in EUR, at 125.00 unless a price is given.</summary>
+        private static string PackingRed(string artikl, string kolicina, string kod, string cijena = "00012500000")
+        {
+            // Quantity at 242, EAN at 326, and the article at 72. The price field at 273 has five
+            // decimals: "00012500000" is expected as 125.00, "00008000000" as 80.00.
+            return Zapis(0, "DT", 2, "0001", 6, "0042", 10, "000000777", 72, artikl, 81, "MAJICA", 242, kolicina, 273, cijena, 305, "EUR", 326, kod);
         }
 
         [Fact]
@@ -318,6 +318,27 @@
             Assert.Equal(new object[] { 125m, 6.25m }, Upit(conn, "SELECT PIZTOT_UNOS, TROSAK3_UNOS FROM AVEZAG WHERE PPKBRD = '1'").Single());
         }
 
+        /// <summary>Imports one file into the document of that number: reads the file, picks the document, writes the rows.</summary>
+        private static void UveziUDokument(ImportCalraraData uvoz, string datoteka, string broj, string polje, string citanje, string odabir, string upis)
+        {
+            Field<TextBox>(uvoz, polje).Text = datoteka;
+            Pokreni(uvoz, citanje, w => w.RunWorkerAsync(datoteka));
+            // The answer is registered before the click that opens the document dialog.
+            OdaberiDokument(broj);
+            Call(uvoz, odabir);
+            Pokreni(uvoz, "bw", w => Call(uvoz, upis));
+        }
+
+        private static void UveziPacking(ImportCalraraData uvoz, string datoteka, string broj)
+        {
+            UveziUDokument(uvoz, datoteka, broj, "txtPathPacking", "bwUvozPackListeDat", "btnOdabirKalkulacije_Click", "btnPokreniUvozPackListe_Click");
+        }
+
+        private static void UveziMer(ImportCalraraData uvoz, string datoteka, string broj)
+        {
+            UveziUDokument(uvoz, datoteka, broj, "txtMerPath", "bwUvozMERDat", "btnOdabirDokumenta_Click", "btnPokreniUvozMER_Click");
+        }
+
         /// <summary>Answers the next document dialog with the document of that number.</summary>
         private static void OdaberiDokument(string broj)
         {
@@ -330,6 +351,43 @@
                 Field<Button>(d, "btnOdaberi").PerformClick();
                 return true;
             });
+        }
+
+        [Fact]
+        public void TwoPackingLists_EachDocumentItsOwnLineCostAndTotals()
+        {
+            // PIZTOT is 1000 on both documents, but PIZZT3 is 50 on document 1 and 100 on document
+            // 2, so a cost carried over from the other document shows.
+            string conn = Baza("CalraraDvaPackinga", "INSERT INTO AVEZAG (PPKBRD, PPSVRK, PPSSKL, PSKVAL, PSKRAD, PSKPAR, PDADOK, PIZZT3, PIZTOT, OBRACUNSKI_TECAJX100) " +
+                "VALUES ('1', 'KA', '0042', 'EUR', '001', 'P1', '2026-01-15', 50, 1000, 100), ('2', 'KA', '0042', 'EUR', '001', 'P1', '2026-01-16', 100, 1000, 100)");
+            string prvi = Datoteka("DDT_0042_1.txt", Zapis(0, "HD", 2, "0001", 6, "0042"),
+                PackingRed("000000001", "000000004", "3800000000011"),
+                PackingRed("000000001", "000000006", "3800000000028"));
+            // The same article at another price. EAN ...011 is on both lists, ...028 only on the
+            // first and ...042 only on the second.
+            string drugi = Datoteka("DDT_0042_2.txt", Zapis(0, "HD", 2, "0001", 6, "0042"),
+                PackingRed("000000001", "000000002", "3800000000011", "00008000000"),
+                PackingRed("000000001", "000000001", "3800000000042", "00008000000"));
+
+            NaEkranu(uvoz =>
+            {
+                UveziPacking(uvoz, prvi, "1");
+                UveziPacking(uvoz, drugi, "2");
+            });
+
+            // One line per document: 4 + 6 = 10 pieces with a cost of 125 × 50 / 1000 = 6.25, and
+            // 2 + 1 = 3 pieces with a cost of 80 × 100 / 1000 = 8.
+            Func<string, object[]> stavka = broj => Upit(conn, "SELECT PSKKAT, PPKBRS, PIZKOU, FAKTURNA_VRIJEDNOST_UKUPNO, TROSAK_PRIJEVOZ FROM AVEPRO WHERE PPSSKL = '0042' AND PPSVRK = 'KA' AND PPSBRD = '" + broj + "'").Single();
+            Assert.Equal(new object[] { "000000001", (short)1, 10m, 125m, 6.25m }, stavka("1"));
+            Assert.Equal(new object[] { "000000001", (short)1, 3m, 80m, 8m }, stavka("2"));
+            // Each header is expected to take the totals of its own line.
+            Func<string, object[]> zaglavlje = broj => Upit(conn, "SELECT PIZTOT_UNOS, TROSAK3_UNOS FROM AVEZAG WHERE PPKBRD = '" + broj + "'").Single();
+            Assert.Equal(new object[] { 125m, 6.25m }, zaglavlje("1"));
+            Assert.Equal(new object[] { 80m, 8m }, zaglavlje("2"));
+            // The second import neither changes the EAN rows of document 1 nor repeats them.
+            Assert.Equal(new[] { "1|3800000000011|4", "1|3800000000028|6", "2|3800000000011|2", "2|3800000000042|1" },
+                Upit(conn, "SELECT PPKBRD, EAN_CODE, ULAZ FROM AVEPRO_ATRIB ORDER BY PPKBRD, EAN_CODE")
+                .Select(r => r[0].ToString().Trim() + "|" + r[1] + "|" + ((decimal)r[2]).ToString("0.##", CultureInfo.InvariantCulture)));
         }
 
         [Fact]
@@ -359,26 +417,17 @@
 
             NaEkranu(uvoz =>
             {
-                Field<TextBox>(uvoz, "txtPathPacking").Text = packing;
-                Pokreni(uvoz, "bwUvozPackListeDat", w => w.RunWorkerAsync(packing));
-                OdaberiDokument("1");
-                Call(uvoz, "btnOdabirKalkulacije_Click");
-                Pokreni(uvoz, "bw", w => Call(uvoz, "btnPokreniUvozPackListe_Click"));
-                // Each MER file is paired with the document number the dialog must pick for it.
-                foreach (var datoteka in new[] { new[] { prvi, "5" }, new[] { drugi, "6" } })
-                {
-                    Field<TextBox>(uvoz, "txtMerPath").Text = datoteka[0];
-                    Pokreni(uvoz, "bwUvozMERDat", w => w.RunWorkerAsync(datoteka[0]));
-                    OdaberiDokument(datoteka[1]);
-                    Call(uvoz, "btnOdabirDokumenta_Click");
-                    Pokreni(uvoz, "bw", w => Call(uvoz, "btnPokreniUvozMER_Click"));
-                }
+                UveziPacking(uvoz, packing, "1");
+                // Each MER file goes into its own document.
+                UveziMer(uvoz, prvi, "5");
+                UveziMer(uvoz, drugi, "6");
             });
 
             Assert.Equal(new[] { "KA|1|10", "MP|5|2", "MP|6|3" }, Upit(conn, "SELECT PPSVRK, PPSBRD, PIZKOU FROM AVEPRO WHERE PSKKAT = '000000001' ORDER BY PPSVRK, PPSBRD")
                 .Select(r => r[0].ToString().Trim() + "|" + r[1].ToString().Trim() + "|" + ((decimal)r[2]).ToString("0.##", CultureInfo.InvariantCulture)));
-            // Document 5's cost price is expected to be the 7.5 from stock.
-            Assert.Equal(7.5m, Upit(conn, "SELECT PIZCJN FROM AVEPRO WHERE PPSBRD = '5'").Single()[0]);
+            // The cost price of both MP documents is expected to be the 7.5 from stock.
+            foreach (string broj in new[] { "5", "6" })
+                Assert.Equal(7.5m, Upit(conn, "SELECT PIZCJN FROM AVEPRO WHERE PPSBRD = '" + broj + "'").Single()[0]);
             // the packing list's document has no exchange rate: the invoice price is the foreign price
             Assert.Equal(125m, Upit(conn, "SELECT FAKTURNA_VRIJEDNOST_UKUPNO FROM AVEPRO WHERE PPSVRK = 'KA'").Single()[0]);
             // Each document is expected to keep its own signed rows per EAN. −3 stays negative on
@@ -389,6 +438,8 @@
             // The expected values are 2 × 7.5 = 15 for both PIZTOT fields and 2 × 12.5 = 25 for
             // DEVIZNI_IZNOS.
             Assert.Equal(new object[] { 15m, 15m, 25m }, Upit(conn, "SELECT PIZTOT, PIZTOT_UNOS, DEVIZNI_IZNOS FROM AVEZAG WHERE PPKBRD = '5'").Single());
+            // Document 6 is expected to get totals of its own: 3 × 7.5 = 22.5 and 3 × 12.5 = 37.5.
+            Assert.Equal(new object[] { 22.5m, 22.5m, 37.5m }, Upit(conn, "SELECT PIZTOT, PIZTOT_UNOS, DEVIZNI_IZNOS FROM AVEZAG WHERE PPKBRD = '6'").Single());
         }
 
         [Fact]
